An OSD test run accepts exactly one test command, so checking several popups and toasts means launching the app again for each one. Let the command string also carry several commands joined with commas, shown in the order given with a pause of about five seconds between them. If any command in the list is unknown, the run should fail as it does today, before anything is shown. Starting another run should drop whatever is still waiting from an earlier list. A single command must behave exactly as it does now. Matching stays exact, with no trimming of spaces.

Today `Run` does one thing: it takes the string stored by the constructor, uses it as a key into `testSet` and invokes the action it finds. The whole string is the key, so one launch can show one test and no more. Anyone going through the OSD views has to start the program again for each of them, although every action already sits in the same dictionary and could be called from the same instance.

Two inputs show the gap. With `_2_1_1_CONNECTION_PRINCIPLE_2` the lookup succeeds and `WifiTypeSelectPopup` runs. With `_2_1_1_CONNECTION_PRINCIPLE_2,_2_1_1_CONNECTION_PRINCIPLE_2` the lookup treats the joined text as one key, finds nothing and throws `KeyNotFoundException`. With the new code the first input gives a queue of one action, which is invoked at once, and no timer is created. The second gives a queue of two: the popup shows immediately and again on the first tick, 5000 milliseconds later, after which the queue is empty and the timer stops.

The obvious short version is a loop in `Run` that calls every action back to back. I reject it because the views would all be requested in the same moment, and the tester would probably see only the last one or a pile of them. Sleeping between calls is worse: `Run` is probably called on the UI thread, and blocking it would keep the views from being drawn at all. A `Tizen.NUI.Timer` returns control to the main loop between steps, and its tick handler says through its return value whether it wants to be called again, which fits a queue that runs dry.

The timer brings a lifetime question. The program creates the tester and calls `Run` on it in a single expression, so nobody keeps the instance afterwards. If the timer lived only in an instance field, both could be collected before the second test is due. I therefore hold the timer in a static field; its handler refers to the tester, and the tester holds the queue, so the whole chain stays reachable while tests are waiting.

A static timer also settles what happens when a second run begins while a list is still in progress. Two lists interleaving their popups would be useless for checking anything, so a new run stops and disposes the earlier timer before showing its own first test. I do this only after the new command string has been resolved, so a mistyped command leaves a running list alone. That holds for a run with a single command too: it replaces whatever was waiting.

Failure should come early. If the lookup happened at each step, a typo in the last entry would surface only after all the others had been shown, and inside a timer callback at that. Resolving the full list first means `_2_1_1_CONNECTION_PRINCIPLE_2,foo` throws `KeyNotFoundException` out of `Run` with nothing on screen, the same exception an unknown single command gives now. An empty entry, from a doubled or trailing comma, is looked up as an empty string and fails the same way as any other unknown name.

Existing input must not shift. I check first whether the whole string is a known key and split only when it is not, so every command accepted today takes the path it always took. That check also keeps a null command failing with `ArgumentNullException` from the dictionary, as the present indexer does, instead of a null reference from `Split`. I do not trim entries either: a single command with a stray space is rejected today, and quietly accepting it would loosen the exact matching that the comment above the table promises. That comment now says so for lists as well.

The pause is a judgement call. Five seconds should be enough to look at a popup and probably outlasts a toast, but I still have to check on a device whether a popup left open sits awkwardly under the next one. A named constant keeps that easy to adjust, and a per-entry duration would complicate the command format for little gain.

A test should pin down that a single known command invokes its action once and synchronously, that a list invokes its actions in the given order with only the first one before `Run` returns, and that a list with an unknown entry in any position throws before any action has run. It should also start a second run while a list is waiting and confirm that the remaining tests of the first never appear. The header comment changes too, since it speaks of one test per run.

@@ -1,7 +1,8 @@
 /*
- * Runs one OSD popup or toast test chosen by a command string. Each known command maps to a method
+ * Runs the OSD popup or toast tests chosen by a command string. Each known command maps to a method
  * that builds the test view and shows it. The command is fixed at construction, and Run invokes
- * its entry.
+ * its entry. Several commands joined with commas run in the order given, with a pause between
+ * them; a new run drops the tests still waiting from an earlier one.
  */
 using MultiControlApp.Common;
 using MultiControlApp.test.OSD;
@@ -14,10 +15,16 @@
     {
         private System.Collections.Generic.Dictionary<string, System.Action> testSet;
         private string command;
+        // Pause before each further test of a list, in milliseconds.
+        private const uint StepInterval = 5000;
+        // Static because callers may drop the tester right after Run; it keeps a waiting list alive.
+        private static Tizen.NUI.Timer stepTimer;
+        private System.Collections.Generic.Queue<System.Action> pendingTests;
         public OSDTester(string cmd)
         {
             command = cmd;
             // Keys match exactly and case-sensitively under the default dictionary comparer.
+            // The same holds for each command of a list: spaces around the commas are not trimmed.
             testSet = new System.Collections.Generic.Dictionary<string, System.Action>
             {
                 { "_2_1_1_CONNECTION_PRINCIPLE_2", WifiTypeSelectPopup },
@@ -30,8 +37,17 @@
         }
         public void Run()
         {
-            // An unknown command throws KeyNotFoundException, which is not caught here.
-            testSet[command]();
+            // All commands are looked up first, so an unknown one throws KeyNotFoundException, which
+            // is not caught here, before any test of the list shows.
+            pendingTests = ResolveTests();
+            StopSequence();
+            pendingTests.Dequeue()();
+            if (pendingTests.Count > 0)
+            {
+                stepTimer = new Tizen.NUI.Timer(StepInterval);
+                stepTimer.Tick += OnStepTick;
+                stepTimer.Start();
+            }
         }
 
         private void WifiTypeSelectPopup()
@@ -72,5 +88,34 @@
             MultiControlApp.test.OSD.Settings settings = new test.OSD.Settings();
             settings.WarningNetworkSpeedSlowToast();
         }
+
+        private System.Collections.Generic.Queue<System.Action> ResolveTests()
+        {
+            // A known command is taken whole; only other strings are read as a list.
+            string[] names = testSet.ContainsKey(command) ? new string[] { command } : command.Split(',');
+            var tests = new System.Collections.Generic.Queue<System.Action>();
+            foreach (string name in names)
+            {
+                tests.Enqueue(testSet[name]);
+            }
+            return tests;
+        }
+
+        private static void StopSequence()
+        {
+            if (stepTimer != null)
+            {
+                stepTimer.Stop();
+                stepTimer.Dispose();
+                stepTimer = null;
+            }
+        }
+
+        private bool OnStepTick(object source, Tizen.NUI.Timer.TickEventArgs e)
+        {
+            pendingTests.Dequeue()();
+            // Returning false stops the timer once the last test has been shown.
+            return pendingTests.Count > 0;
+        }
     }
 }
